Both park-and-drive conversions wrap a single object creation in a separate multi-line null check. The conversion rules are also spread out: the comment at the top of the file describes renamed road fields and missing coordinates, the coordinate rule for the entity is repeated on ToEntity, and ToModel's own description mentions only null input. Someone reading ToModel alone never learns that a missing position becomes 0. Make each conversion read as one short statement, with each special rule stated once, on the conversion it concerns. Signatures and results, including null for null input, must stay as they are.

ToEntity and ToModel have the same shape. Each compares its argument with null, returns null in a braced branch of its own, and otherwise returns one freshly built object from an initialiser. Nothing else happens in either body, so a choice between two values is spread over a guard, a branch and a second return. The two copies have already drifted a little in layout: ToEntity has a blank line after its guard and ToModel does not. That is harmless, but it shows the same small piece of logic being kept by hand twice.

The comments have a similar problem. The text at the top of the file explains that the server Road becomes RoadAbbreviation, that Roadname becomes RoadName, that coordinates may stay null in the entity and become 0 in the model, and that ToEntity does not set the Road object. The summary on ToEntity then repeats the coordinate half of this, while the summary on ToModel says only that null input gives null. The substitution of 0 is the thing a caller of ToModel most needs to know, because 0 looks like a real coordinate, and that is exactly what its summary leaves out.

I make each method a single conditional expression: null when the argument is null, otherwise the new object. The initialiser can keep its present indentation this way, so the long run of property assignments is untouched and a reviewer does not have to compare every field again. I keep the comparison written as == null, so whatever that operator means for these types today it still means afterwards.

I considered a generic helper that takes a source and a mapping delegate and handles null for both methods. For two callers it costs more than it saves: the reader has to follow a delegate to learn something that fits on one line. A null-conditional operator does not help either, since the result is built by a constructor and not by a member call on the argument. Sharing the property copies is no better, because the two methods go between different pairs of types, and a common interface or reflection would reach well beyond this tidy-up.

For the comments, the top of the file keeps the overview and points to the methods for the exceptions. ToEntity's summary takes over the road renaming, the unset Road object and the coordinates that stay null. ToModel's summary takes over the fallback to 0 and the fact that Road is copied from the entity. The behaviour for null input moves into a returns element on each, which is where editor tooltips and generated documentation expect it.

Two inputs show that results hold. With a null ParkAndDrive, the present ToEntity enters the guard and returns null; the new expression takes its first arm and gives null as well, and passing that on to ToModel gives null again. With a non-null site whose Latitude is null, both forms reach the same initialiser, so by the documented rule the entity keeps null and the model gets 0. No property is read before the null comparison in either form, so null input still cannot cause an exception.

Callers should notice nothing. The method names, the parameter names and the return types stay, so both extension calls and calls with a named argument still compile. The only practical difference is in debugging, where there is no longer a separate return null line to put a breakpoint on. Expression-bodied methods need C# 6 or later, which the project probably already uses, but the language version is worth a quick check before merging.

Since this is meant to preserve behaviour, tests should pin the rules that the comments now state per method. Worth covering are null in and null out for both conversions, a missing position that is null in the entity and 0 in the model, and Road and Roadname arriving as RoadAbbreviation and RoadName. A further case could set Road on an entity directly and assert that ToModel hands it on, since ToEntity never fills it. Those cases should pass equally before and after the change.

@@ -1,9 +1,6 @@
 /*
  * Converts park-and-drive sites from the server shape to the entity and from the entity to the app
- * model, mostly by same-named copies. Road names shift on the way in: the server Road becomes
- * RoadAbbreviation and Roadname becomes RoadName. Coordinates may stay null in the entity and
- * become 0 in the model, and the model also receives the entity's Road object, which ToEntity does
- * not set.
+ * model, mostly by same-named copies. The exceptions are described on the method they belong to.
  */
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models;
 using BRIDATOR.FENREVO.Unterwegs.Common.Models;
@@ -14,17 +11,13 @@
     public static class ParkAndDriveExtension
     {
         /// <summary>
-        /// Returns null for null input. Coordinates are copied as they come, so a missing position
-        /// stays null in the entity.
+        /// Converts the server shape to the entity. The server Road becomes RoadAbbreviation and
+        /// Roadname becomes RoadName; the entity's Road object is not set. Coordinates are copied as
+        /// they come, so a missing position stays null in the entity.
         /// </summary>
-        public static ParkAndDriveEntity ToEntity(this ParkAndDrive parkAndDrive)
-        {
-            if (parkAndDrive == null)
-            {
-                return null;
-            }
-
-            return new ParkAndDriveEntity
+        /// <returns>The entity, or null for null input.</returns>
+        public static ParkAndDriveEntity ToEntity(this ParkAndDrive parkAndDrive) =>
+            parkAndDrive == null ? null : new ParkAndDriveEntity
             {
                 Abm = parkAndDrive.Abm,
                 BetrieblicheErhaltung = parkAndDrive.BetrieblicheErhaltung,
@@ -54,18 +47,15 @@
                 UpdateTime = parkAndDrive.UpdateTime,
                 Wlan = parkAndDrive.Wlan
             };
-        }
 
         /// <summary>
-        /// Returns null for null input.
+        /// Converts the entity to the app model. A missing coordinate becomes 0, so the model cannot
+        /// tell an unknown position from a real 0. The Road object is copied from the entity as it is,
+        /// and an entity that comes straight from ToEntity has none set.
         /// </summary>
-        public static ParkAndDriveModel ToModel(this ParkAndDriveEntity parkAndDriveEntity)
-        {
-            if (parkAndDriveEntity == null)
-            {
-                return null;
-            }
-            return new ParkAndDriveModel
+        /// <returns>The model, or null for null input.</returns>
+        public static ParkAndDriveModel ToModel(this ParkAndDriveEntity parkAndDriveEntity) =>
+            parkAndDriveEntity == null ? null : new ParkAndDriveModel
             {
                 Abm = parkAndDriveEntity.Abm,
                 BetrieblicheErhaltung = parkAndDriveEntity.BetrieblicheErhaltung,
@@ -96,6 +86,5 @@
                 UpdateTime = parkAndDriveEntity.UpdateTime,
                 Wlan = parkAndDriveEntity.Wlan
             };
-        }
     }
 }
